Answers from the asset server that carry no content are misreported. When a posted load is accepted with a success status but an empty body, the user gets an XML parsing error, as if the load had failed, and may send the same edits or new assets again. When an error answer has a blank message element, the exception says only "AIMS server: " and gives no reason. An accepted post with nothing in its body should count as a success, and a blank server message should fall back to the web error's own text. Reading assets or definitions must still fail on an empty answer.

Everything the source sends ends in Read, which makes an XmlDocument, asks for the response and calls doc.Load on its stream. That suits a request whose purpose is to fetch a document. It suits a post less well, because there the status already says whether the load was taken, and the body is extra information. Read makes no such distinction today, so both kinds of request are held to the same rule: no parsable XML, no success.

The consequence for PostXmlPayLoad is concrete. Suppose the server stores the load and answers 204, or 200 with zero bytes. GetResponse returns normally, doc.Load finds no root element and throws XmlException. The only handler around it catches WebException with a response, so the XmlException leaves PostXmlPayLoad. The summary on that method promises that an answer other than success is thrown, yet here a success is thrown too. Since a load can create assets, a user who believes the failure and posts again risks doing the work twice.

The second defect is the mirror image on the error side. The handler takes the text of the message element under the root and falls back to the WebException's message through the null-coalescing operator. That fallback only works when the element is absent. With a body of `<error><message/></error>` the element exists and its InnerText is an empty string, which is not null, so the resulting exception reads "AIMS server: " and stops. The status information that ex.Message usually carries is thrown away exactly when nothing better is available, although it survives as the inner exception.

For the first problem, the simplest idea is to catch XmlException in PostXmlPayLoad and return an empty document. I don't want that, because it would also swallow a success answer that does hold something, only not XML. A proxy or a wrong address can well answer 200 with an HTML page, and then the load has probably not reached the asset server at all. Today that case throws, which is the honest result, and it should go on throwing. Only a body with nothing in it may be taken as silent acceptance.

Nor can I forgive emptiness in Read for every request. GetXml is what the definitions and the asset tree come through, and an empty answer there means the data is missing. LoadAttributesDefinitions goes straight to DocumentElement on the result, so a document without a root would trade a clear XmlException for a null reference. The caller therefore has to say which rule applies. A boolean parameter on the private Read is enough: the post passes true and GetXml passes false. PostXmlPayLoad and its signature stay as they are for the outside.

Next is how to recognise an empty body. Checking for status 204 misses a 200 with nothing in it, and checking ContentLength for zero misses a chunked answer, where the length is reported as -1. The dependable way is to look at the bytes. The network stream can't be rewound, so for a post I copy it into a MemoryStream, look at the text, and rewind before handing the same bytes to doc.Load. Loading from bytes rather than from the decoded string matters, because the parser then still picks the encoding from the XML declaration as it does now.

I read the text with a StreamReader and test it with IsNullOrWhiteSpace. The reader skips a leading byte-order mark, so a body made of a mark alone, or of a single line break, counts as empty like a body of zero bytes. If the body is in some encoding the reader guesses wrongly, the decoded characters may be garbage but they are not blank, so the parser still gets to judge the real bytes. The reader isn't disposed separately, since disposing it would close the buffer before the rewind, and the using block on the MemoryStream releases what there is to release.

The buffering stays limited to posts. An asset tree can be large, and there is no reason to hold its raw bytes in memory next to the parsed document, so the read path keeps calling doc.Load directly on the response stream. This also leaves its behaviour untouched: an empty or malformed answer to a GET gives the same XmlException as before.

What should an empty success return? I considered null, but an XmlDocument without a root is the gentler choice, as the method always gives back a document. The view that calls PostXmlPayLoad ignores the returned value, so it needs no change and simply stops receiving the exception. Any future caller that looks into the answer has to allow for DocumentElement being null, and the method's summary should say so.

On the error side I put the message lookup into a small helper that returns null when the element is missing or its text is blank, and let the existing fallback do its job. The text is returned as it stands when it isn't blank, without trimming, so `<error><message>Bad code</message></error>` still gives "AIMS server: Bad code" exactly. With the blank element the exception now reads "AIMS server: " followed by ex.Message. An error body that can't be parsed, including an empty one, already lands in the XmlException handler and keeps ex.Message, so nothing has to be done there.

Followed through by value, a post answered 200 with zero bytes throws XmlException under the present lines and returns a document whose DocumentElement is null under the new ones. A post answered 200 with `<result/>` returns a document with that root in both. A post answered 200 with the plain word OK throws XmlException in both, which I keep on purpose, because guessing which words mean acceptance isn't this class's business.

A test would best run against a small local HttpListener. It should pin down an empty and a whitespace-only success to a post, a success with XML, a success with text that isn't XML, and an empty answer to a definitions read, which must still fail. For errors it should cover a filled, a blank and an absent message element, checking the whole exception text and that the WebException remains as the inner one. The comments that describe what Read does with these answers have to change with the code, or they would mislead the next reader.

@@ -4,8 +4,10 @@
  * Initializing the source reads the attribute definitions and caches them until termination, and
  * the lookups initialize on demand. GetAssets hands a fetched document to XmlParser to flatten,
  * and PostXmlPayLoad sends a document as the body. Both end in Read, which turns an error answer
- * into an exception carrying the server's message. ServerAddress and ApiVersion are saved as
- * attributes of the source's XML element.
+ * into an exception carrying the server's message, or the web error's own when the server gives
+ * none. A successful post may be answered with an empty body, while the other requests must always
+ * bring a document. ServerAddress and ApiVersion are saved as attributes of the source's XML
+ * element.
  */
 using System;
 using System.Collections.Generic;
@@ -141,6 +143,8 @@
 
         /// <summary>
         /// Posts a dalbeTraLoad document; an answer other than success is thrown with the server's message.
+        /// Returns the answer's document, which has no root element when the server accepts the load without
+        /// sending anything back.
         /// </summary>
         public XmlDocument PostXmlPayLoad(string xml)
         {
@@ -152,12 +156,14 @@
             var bytes = new UTF8Encoding(false).GetBytes(xml);
             // The request stream is closed before the response is read.
             using (var s = request.GetRequestStream()) s.Write(bytes, 0, bytes.Length);
-            return Read(request);
+            // The status alone tells that the load was accepted, so the body may be empty.
+            return Read(request, true);
         }
 
         private XmlDocument GetXml(string path)
         {
-            return Read(CreateRequest(path));
+            // Here the document is what was asked for, so an empty answer is a failure.
+            return Read(CreateRequest(path), false);
         }
 
         private HttpWebRequest CreateRequest(string path)
@@ -171,16 +177,23 @@
             return request;
         }
 
-        private static XmlDocument Read(HttpWebRequest request)
+        /// <summary>
+        /// Gets the answer's document. With emptyAllowed, a success answer may have nothing in its body, and the
+        /// document then has no root element.
+        /// </summary>
+        private static XmlDocument Read(HttpWebRequest request, bool emptyAllowed)
         {
             var doc = new XmlDocument();
             try
             {
                 // A success answer whose body is not XML throws XmlException, and that exception
-                // is not caught here.
+                // is not caught here. An empty body does the same unless emptyAllowed is set.
                 using (var response = request.GetResponse())
                 using (var stream = response.GetResponseStream())
-                    doc.Load(stream);
+                {
+                    if (emptyAllowed) LoadUnlessEmpty(doc, stream);
+                    else doc.Load(stream);
+                }
             }
             catch (WebException ex) when (ex.Response != null)
             {
@@ -191,16 +204,46 @@
                 {
                     using (var stream = ex.Response.GetResponseStream())
                         doc.Load(stream);
-                    // Takes the text of a message element directly under the root when there is
-                    // one. For example, "<error><message>Bad code</message></error>" gives "AIMS
-                    // server: Bad code". An unparsable body keeps the WebException's own message.
-                    message = doc.DocumentElement["message"]?.InnerText ?? message;
+                    // For example, "<error><message>Bad code</message></error>" gives "AIMS
+                    // server: Bad code". A missing or blank message element keeps the
+                    // WebException's own message, and so does an unparsable body.
+                    message = GetServerMessage(doc) ?? message;
                 }
                 catch (XmlException) { }
                 // The WebException is kept as the inner exception.
                 throw new Exception("AIMS server: " + message, ex);
             }
             return doc;
+        }
+
+        /// <summary>
+        /// Loads the stream into doc, or leaves doc without a root element when the stream holds nothing but
+        /// white space.
+        /// </summary>
+        private static void LoadUnlessEmpty(XmlDocument doc, Stream stream)
+        {
+            // The response's length is unknown when it is sent in chunks, and its stream cannot be
+            // rewound, so the body is copied before looking at it.
+            using (var body = new MemoryStream())
+            {
+                stream.CopyTo(body);
+                body.Position = 0;
+                // The reader skips a byte-order mark, so a body made of the mark alone is empty too.
+                // It is not disposed here, as that would close the body before it is loaded.
+                if (string.IsNullOrWhiteSpace(new StreamReader(body).ReadToEnd())) return;
+                // Loads the bytes and not the text, so that the XML declaration gives the encoding.
+                body.Position = 0;
+                doc.Load(body);
+            }
+        }
+
+        /// <summary>
+        /// The text of the message element directly under the root, or null when it is missing or blank.
+        /// </summary>
+        private static string GetServerMessage(XmlDocument doc)
+        {
+            string text = doc.DocumentElement["message"]?.InnerText;
+            return string.IsNullOrWhiteSpace(text) ? null : text;
         }
 
         public override SensDataView NewView()
